The keyboard controller only works if Update runs exactly once per tick. Every joystick step, the decay back to centre and the fog and toon lockouts count calls rather than elapsed time. As a result, the controls feel faster or slower whenever the game's update rate changes. Also, the bound is checked before stepping, so the joystick axes and the throttle can drift one step past 0 or 1. Callers should be able to advance the controller by elapsed seconds, getting the same response per second at any rate. The plain per-tick update should behave as it does now, except that every reading stays within 0 to 1.

Today `Update` reads the keyboard and changes state by fixed amounts per call. Up and Down move `joyY` by 0.05, Left and Right move `joyX` by 0.01, and Page Up and Page Down move `throttle` by 0.01. With no arrow held, both axes go through `0.05f + 0.9f * x`, which pulls them toward 0.5. A toggle sets an integer lockout of 30 that counts down once per call. The header comment states the contract bluntly: this only works when `Update` runs once per tick, because nothing here knows about time.

The second weakness is spelled out in the comment over the Up branch. Each axis is tested against its bound before it steps, so the value can land up to one step beyond it. From 0.98, one call with Up held gives `joyY` 1.03. From a throttle of 0.004, one call with Page Down gives -0.006. Repeated float additions of 0.05 and 0.01 make this realistic even from the centre. After ten steps of 0.05 from 0.5 the sum can sit a hair under 1.0 and take an eleventh step to about 1.05.

These two problems are really one. Once a caller can pass elapsed time, a single update can cover many ticks' worth of movement. A half-second frame at the nominal rate is 30 ticks. That would push an axis 1.5 past its bound under the "check, then step" pattern. So moving to time-based updates forces proper clamping, and I treat clamping as part of the same change. Every axis and throttle write becomes "add the scaled step, then clamp to 0..1" through one small private helper. I write the comparison by hand rather than rely on a framework clamp that older runtimes may lack.

For the interface I keep the parameterless `Update()`. It comes from `IControllerDevice`, and the game calls it through that interface. I add an overload `Update(float seconds)`. Both forward to a private method that takes a number of ticks as a float. `Update()` passes exactly 1f. The overload passes `seconds * TICKS_PER_SECOND`, with a new constant of 60.

I deliberately avoid implementing `Update()` as `Update(1f / 60f)`. In single precision, `(1f / 60f) * 60f` happens to round back to exactly 1.0, but only through rounding. The no-argument path would then rest on that rounding rather than being the per-call behaviour it has today by construction. Whether 60 matches the game's actual update rate still has to be checked in the game loop. It only fixes what one second means and does not affect the per-tick path.

The decay needs a form that composes over fractional ticks. I rewrite it as `0.5f + (x - 0.5f) * keep`, where `keep` is `(1 - DAMPING_CONSTANT)` raised to the number of ticks via `Math.Pow`. That needs `using System;`. The constant already exists with value 0.1, so 1 − 0.1 is the same 0.9 the current expression hard-codes. For one tick this is algebraically identical to `0.05 + 0.9x`. For n ticks it equals applying the old step n times. From 1.0 one tick still gives 0.95 and a second gives 0.905, so the comment keeps its numbers. Over 0.05 s (three ticks) it gives 0.5 + 0.5·0.729 = 0.8645, where today one call gives 0.95 no matter how much time passed. Zero ticks gives `keep` = 1, so no decay happens.

The lockouts become floats that count remaining ticks. The toggle condition changes from `== 0` to `<= 0f`, because a fractional decrement can step past zero. With one-tick updates the arithmetic on whole numbers is exact. Holding F still flips fog on the first call, counts 30 down to 0 over the next 30 calls, and flips again on the 32nd, so the "every 31 calls" wording stays true. With a long frame covering 30 ticks, the lockout clears in one call and the next call can toggle again, which is right in time terms.

Bad input needs a decision. A negative or NaN elapsed time would move axes backwards or poison every value. `Math.Max` propagates NaN, so I test for NaN and negatives explicitly and treat both as zero time. Keys are still read on a zero-time update. The camera mode still reflects the number keys, and an unlocked toggle still fires, since neither depends on duration. That mirrors a key press being noticed on a frame that happens to take no time.

For the example values, take `Update()` with Right held from the start. Today `joyX` goes 0.51, 0.52 and so on, and it still does, because 0.01f·1f is 0.01f exactly. With Right held from 0.995, today gives 1.005. The new code gives 1.0. With `Update(0.1f)` and Right held from 0.5, the tick count is 6 (0.1f·60f rounds to 6.0f), so `joyX` becomes 0.56, the same as six single-tick calls.

The visible differences for callers are two. There is a new public overload taking seconds. The joystick and throttle getters never return values outside 0 to 1, where before they could overshoot by a step. Expectations such as 0.54 and 0.7 after a few presses, 0.536 after one decay, and 0.6 or 0.4 for the throttle involve no bounds, so they come out the same within four decimals. The decay of 0.54 is 0.5 + 0.04·0.9 = 0.536 either way. Camera mode logic is untouched.

The header and the inline comments must change with the code. The header no longer demands one call per tick; it states the tick length and the two ways to advance. The "can end up one step past" note becomes false and is replaced. The decay and lockout comments speak of ticks instead of calls where that matters. I leave `fogTimer` and `toonTimer` with their names and only change their type. They are private, and nothing outside depends on their type.

Tests should pin down a few things. Holding Up long enough from 0.5 leaves `joyY` at exactly 1.0, and Page Down from the start ends at exactly 0. `Update(0.1f)` with Right held equals six plain updates. A no-key `Update(0.05f)` from a known offset matches three single-tick decays within tolerance. `Update(-1f)` and `Update(float.NaN)` leave the axes unchanged. Fog held through 31 plain updates toggles once, and a single 0.5 s update followed by two more toggles twice.

@@ -1,9 +1,12 @@
 /*
  * Turns held keyboard keys into the readings the game polls: arrow keys nudge a two-axis joystick,
  * Page Up and Page Down move the throttle, F and T toggle fog and toon, and number keys pick a
- * camera mode. Update must run once per tick, since every step, decay and lockout counts calls,
- * not time; the getters return what it last left.
+ * camera mode. Steps, decay and lockouts are measured in ticks of 1/60 s: Update() advances exactly
+ * one tick, while Update(seconds) advances by elapsed time, so a caller whose update rate varies
+ * gets the same response per second. The getters return what the last update left, and the
+ * joystick axes and the throttle always stay within 0 to 1.
  */
+using System;
 using OpenTK;
 using OpenTK.Graphics;
 using OpenTK.Input;
@@ -11,6 +14,10 @@
 namespace TestOpenTK2 {
     class KeyboardController : IControllerDevice {
         private const float DAMPING_CONSTANT = 0.1f;
+        /// <summary>
+        /// The nominal update rate that one call to Update() stands for.
+        /// </summary>
+        private const float TICKS_PER_SECOND = 60f;
         private KeyboardDevice device;
         /// <summary>
         /// Throttle and both joystick axes start at 0.5, the middle of their 0 to 1 range.
@@ -21,9 +28,10 @@
         private CameraMode cameraMode = CameraMode.STANDARD;
 
         private bool fog = false;
-        private int fogTimer = 0;
+        // Lockouts hold the ticks remaining before the toggle may flip again.
+        private float fogTimer = 0f;
         private bool toon = false;
-        private int toonTimer = 0;
+        private float toonTimer = 0f;
 
         public KeyboardController(KeyboardDevice device) {
             this.device = device;
@@ -34,54 +42,59 @@
         }
 
         public void Update() {
+            Step(1f);
+        }
+
+        /// <summary>
+        /// Advances the controller by the given elapsed time in seconds. Negative or NaN values
+        /// count as no time passing; keys are still read, so the camera mode and an unlocked
+        /// toggle still respond.
+        /// </summary>
+        public void Update(float seconds) {
+            if (float.IsNaN(seconds) || seconds < 0f) {
+                seconds = 0f;
+            }
+            Step(seconds * TICKS_PER_SECOND);
+        }
+
+        private void Step(float ticks) {
+            // Each step is scaled by the elapsed ticks and then clamped, so no axis leaves 0 to 1
+            // however long the update covers.
             if (device[Key.Up]) {
-                // The bound is checked before stepping, so an axis can end up to one step past 0
-                // or 1.
-                if (joyY < 1.0f) {
-                    joyY += 0.05f;
-                }
+                joyY = Clamp01(joyY + 0.05f * ticks);
             }
             if (device[Key.Down]) {
-                if (joyY > 0.0f) {
-                    joyY -= 0.05f;
-                }
+                joyY = Clamp01(joyY - 0.05f * ticks);
             }
             if (device[Key.Left]) {
-                if (joyX > 0.0f) {
-                    joyX -= 0.01f;
-                }
+                joyX = Clamp01(joyX - 0.01f * ticks);
             }
             if (device[Key.Right]) {
-                if (joyX < 1.0f) {
-                    joyX += 0.01f;
-                }
+                joyX = Clamp01(joyX + 0.01f * ticks);
             }
             if (device[Key.PageUp]) {
-                if (throttle < 1.0f) {
-                    throttle +=0.01f;
-                }
+                throttle = Clamp01(throttle + 0.01f * ticks);
             }
             if (device[Key.PageDown]) {
-                if (throttle > 0.0f) {
-                    throttle -=0.01f;
-                }
+                throttle = Clamp01(throttle - 0.01f * ticks);
             }
-            // With no arrow key held, each axis decays toward 0.5, the fixed point of 0.05 + 0.9x;
-            // from 1.0 it goes 0.95, then 0.905.
+            // With no arrow key held, each axis decays toward 0.5, keeping 1 - DAMPING_CONSTANT of
+            // its distance per tick; from 1.0 one tick gives 0.95, then 0.905.
             if (!device[Key.Right] && !device[Key.Left] && !device[Key.Up] && !device[Key.Down]) {
-                joyX = 0.05f + 0.9f * joyX;
-                joyY = 0.05f + 0.9f * joyY;
+                float keep = (float)Math.Pow(1.0 - DAMPING_CONSTANT, ticks);
+                joyX = 0.5f + (joyX - 0.5f) * keep;
+                joyY = 0.5f + (joyY - 0.5f) * keep;
             }
-            // A toggle starts a 30-call lockout, so holding F flips fog once and then again every
-            // 31 calls.
-            if (fogTimer == 0 && device[Key.F]) {
+            // A toggle starts a 30-tick lockout, so holding F through one-tick updates flips fog
+            // once and then again every 31 calls.
+            if (fogTimer <= 0f && device[Key.F]) {
                 fog = !fog;
-                fogTimer = 30;
-            } else if (fogTimer > 0) fogTimer--;
-            if (toonTimer == 0 && device[Key.T]) {
+                fogTimer = 30f;
+            } else if (fogTimer > 0f) fogTimer -= ticks;
+            if (toonTimer <= 0f && device[Key.T]) {
                 toon = !toon;
-                toonTimer = 30;
-            } else if(toonTimer > 0) toonTimer--;
+                toonTimer = 30f;
+            } else if(toonTimer > 0f) toonTimer -= ticks;
             
             // The mode is NO_KEY whenever no number key is held; with several held, the lowest
             // number wins.
@@ -115,5 +128,11 @@
         public bool GetToon() {
             return toon;
         }
+
+        private static float Clamp01(float value) {
+            if (value < 0f) return 0f;
+            if (value > 1f) return 1f;
+            return value;
+        }
     }
 }
